A report logo that is not 171 by 47 pixels is always stretched to that size, so a square or very wide logo comes out visibly distorted on reports. Callers changing the report logo should be able to ask for its proportions to be kept, with the logo centred and any leftover space transparent. The stored image must stay 171 by 47, and existing calls must keep stretching as they do today.

ChangeReportLogo has one way of handling an image of the wrong size: it creates a 171 by 47 bitmap and draws the source over the whole of it. Width and height are therefore scaled independently, and the comment above the size check admits that a 100 by 100 logo is distorted. A caller has no means of asking for anything else, because the method takes only the logo URL. The only way to get an undistorted result today is to prepare the image outside the program with matching proportions.

I want the choice to belong to the caller, so I add an overload with a keepAspectRatio flag and let the existing one-argument method forward to it with false. Simply switching everyone to proportional scaling would be shorter, but it would change the look of logos that somebody may have accepted as stretched. An optional parameter would serve ordinary calls too, yet it would replace the present signature; a real overload leaves that signature in place for already compiled callers.

The output bitmap stays 171 by 47 in both modes, since the report layout probably relies on that size. Only the rectangle passed to DrawImage differs. A small helper takes the lower of the two ratios, 171 over the width and 47 over the height, rounds the scaled sides and centres the result. The unpainted margin needs no clearing: a Bitmap made from just a width and height has an alpha channel and starts fully transparent. SaveBitmap should carry that through, because the image is written as PNG, though a check of the written file should confirm it.

With the present lines a 100 by 100 logo is drawn at 0, 0 with size 171 by 47, so it ends up more than three times as wide as it is high. With the flag set, the ratios are 1.71 and 0.47, the lower one wins, and the logo is drawn 47 by 47 at x 62, y 0, leaving 62 transparent columns on each side. A 342 by 94 logo has a ratio of 0.5 both ways, so it fills the full area in either mode. Without the flag, the destination rectangle is the same 0, 0, 171, 47 as now.

An extremely thin image could round to a side of zero and vanish, so each side is held to at least one pixel. A logo smaller than the area is enlarged until it touches two opposite edges, which matches today's behaviour of filling the space rather than leaving a tiny picture in the middle. An image already 171 by 47 still skips the drawing entirely. A test should pin down that an opaque square logo with the flag gives a 171 by 47 file with transparent pixels near the left and right edges and opaque ones in the middle, that a 400 by 50 logo gets its margins above and below instead, and that the one-argument call still covers the whole area.

@@ -31,10 +31,32 @@
         }
 
         /// <summary>
+        /// Returns the largest centered area within 171 by 47 that has the proportions of the given
+        /// size, so 100 by 100 gives a 47 by 47 area at x 62. Each side is at least one pixel.
+        /// </summary>
+        private static Rectangle GetFittedLogoArea(Size logoSize)
+        {
+            var scale = Math.Min(171d / logoSize.Width, 47d / logoSize.Height);
+            var width = Math.Max(1, (int)Math.Round(logoSize.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(logoSize.Height * scale));
+
+            return new Rectangle((171 - width) / 2, (47 - height) / 2, width, height);
+        }
+
+        /// <summary>
         /// Returns false only when the image is in neither the web images folder nor WM\images
         /// under the application base path. Otherwise it returns true after the copy.
         /// </summary>
         public static bool ChangeReportLogo(string reportsSelectedLogoUrl)
+        {
+            return ChangeReportLogo(reportsSelectedLogoUrl, false);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but when keepAspectRatio is true the logo is scaled to
+        /// fit and centered on a transparent 171 by 47 image instead of being stretched.
+        /// </summary>
+        public static bool ChangeReportLogo(string reportsSelectedLogoUrl, bool keepAspectRatio)
         {
             // The temp file is deleted first because SaveBitmap opens it with OpenOrCreate, which
             // does not truncate, so a longer older file would leave trailing bytes.
@@ -61,8 +83,8 @@
 
             using (var logoImg = new Bitmap(reportsLogoPath))
             {
-                // Any other size is stretched to exactly 171 by 47 without keeping the aspect
-                // ratio, so a 342 by 94 logo is halved and a 100 by 100 logo is distorted.
+                // Unless keepAspectRatio is set, any other size is stretched to exactly 171 by 47,
+                // so a 342 by 94 logo is halved and a 100 by 100 logo is distorted.
                 if (logoImg.Width == 171 && logoImg.Height == 47)
                 {
                     SaveBitmap(logoImg, temporaryReportsLogoFile);
@@ -73,7 +95,9 @@
                     {
                         using (var g = Graphics.FromImage(bitmap))
                         {
-                            g.DrawImage(logoImg, 0, 0, 171, 47);
+                            // A new bitmap is fully transparent, so uncovered margins stay that way.
+                            var logoArea = keepAspectRatio ? GetFittedLogoArea(logoImg.Size) : new Rectangle(0, 0, 171, 47);
+                            g.DrawImage(logoImg, logoArea);
                         }
 
                         SaveBitmap(bitmap, temporaryReportsLogoFile);
